The combined shear check accepts a beam section as soon as its material has a positive shear strength in one of its two strength values. If the other direction ends up without a usable design resistance, the check still goes ahead and reports a utilization that means nothing, or fails outright.

Combined shear should count as valid input only when both the y and the z direction have a positive design resistance. Otherwise it should be reported as not checked, just like other rejected input, with both per-axis checks still available. Sections with resistance in both directions must keep their present results.

The weakness is in how the input is accepted. The strength test in CheckInput joins two comparisons with &&, so it rejects the material only when GetShearStrength(true) and GetShearStrength(false) are both zero or less. The comment above it says so plainly: one positive value is enough. That would suit a check that needs only one direction, but this one takes a stress and a resistance from each axis and combines them.

Calculate then reads Rd from the Eq2_17_DesignResistance of each axis into fvd_y and fvd_z, and each stress is divided by its own value. Nothing between the acceptance and that point asks whether both values are usable. If one axis has a resistance of zero, a positive stress divided by it is infinity in double arithmetic, and a zero stress gives NaN. If an axis leaves its resistance object unset when it rejects its own input, which is probable but would have to be checked in those classes, reading Rd throws instead.

Take a material whose two strengths are 4.0 and 0, and suppose the zero one governs the z direction. Today 4.0 <= 0 is false, so the whole condition is false and the section passes. With a z stress of 0.5, the z part becomes 0.5 / 0, which is infinity. With the new rule fvd_z is not greater than zero, so ValidInput ends up false, Eq_CombinedShearUtilization stays null and the existing "Combined shear is not checked" text is passed on. For a second section with resistances of 2.0 and 1.5, both are positive, so the same stresses and resistances reach the same calculation as now.

The obvious smaller fix is to turn && into ||. I prefer not to, because it rests on what the boolean argument of GetShearStrength stands for and on each axis using exactly one of the two values. It also looks only at the characteristic strength, while the division uses the design value. Testing the two Rd values asks the question that matters, whichever strength each axis picks and whatever factors are applied to it.

That test needs the per-axis checks to exist, and ValidInput can be assigned only in the constructor. So I move the construction of both axes out of Calculate and into the constructor, after CheckInput has run, and then narrow ValidInput with the resistance test before calling Calculate. CheckInput still runs first, so anything it throws today is still thrown before an axis is built. The axes are still built with the same arguments, z before y, and also when the input is invalid.

For the test itself I use a property pattern requiring Rd to be greater than zero. It fails for a missing resistance object as well as for zero, negative and NaN values, so no separate handling is needed. The strength test in CheckInput stays as a first screen, but its comment has to say that passing it is no longer sufficient. The header and the comments in Calculate need the same correction.

Callers will notice one thing: for these sections ValidInput becomes false and Eq_CombinedShearUtilization is null. The desktop equation control and the document export both read that property directly, so they probably skip unchecked results already, since zero shear in one direction leads to the same state today. That is worth confirming. An unchecked result is not a pass, and the message has to remain in view for the user.

A test should pin down a material with resistance in only one direction, once for y and once for z, expecting ValidInput false, a null combined utilization and both axis properties set. A section with two positive resistances should keep its utilization, and one with both strengths at zero should still be rejected.

@@ -1,7 +1,8 @@
 /*
  * Checks a timber beam section for shear acting in the y and z directions at the same time. The
  * constructor stores the inputs, validates them, and then builds the per-axis shear checks
- * Section6_1_7YAxis and Section6_1_7ZAxis. Their design shear stresses and design resistances go
+ * Section6_1_7YAxis and Section6_1_7ZAxis. The input counts as valid only if both of them also end
+ * up with a positive design resistance. Their design shear stresses and design resistances then go
  * into Eq_CombinedShearUtilization. Calculated, Utilization and ErrorMessage are then set from
  * ITimberCalculationExtensions.GetCalculationParameters, which also receives a message for the
  * unchecked case.
@@ -38,20 +39,25 @@
             DesignCode = designCode;
             FullyOrPartiallyExposedToPrecipitationAndSolarRadiation = fullyOrPartiallyExposedToPrecipitationAndSolarRadiation;
 
-            // ValidInput has to be set before Calculate runs, because Calculate reads it to decide
-            // whether the combined utilization is built.
+            // ValidInput has to be final before Calculate runs, because Calculate reads it to decide
+            // whether the combined utilization is built. It is settled in two steps: CheckInput looks
+            // at the inputs alone, and the design resistances can be judged only once the per-axis
+            // checks exist.
             ValidInput = CheckInput();
+
+            // Both per-axis checks are built even when the input is invalid, so these two
+            // properties are set after construction.
+            this.Section6_1_7ZAxis = new(BeamSection, GammaM, Eq_kMod, DesignCode, FullyOrPartiallyExposedToPrecipitationAndSolarRadiation);
+            this.Section6_1_7YAxis = new(BeamSection, GammaM, Eq_kMod, DesignCode, FullyOrPartiallyExposedToPrecipitationAndSolarRadiation);
+
+            ValidInput = ValidInput && HasDesignResistanceInBothDirections();
             Calculate();
         }
 
         private void Calculate()
         {
-            // Both per-axis checks are built even when the input is invalid, so these two
-            // properties are set after construction. Eq_CombinedShearUtilization stays null when
-            // the input is rejected.
-            this.Section6_1_7ZAxis = new(BeamSection, GammaM, Eq_kMod, DesignCode, FullyOrPartiallyExposedToPrecipitationAndSolarRadiation);
-            this.Section6_1_7YAxis = new(BeamSection, GammaM, Eq_kMod, DesignCode, FullyOrPartiallyExposedToPrecipitationAndSolarRadiation);
-
+            // Eq_CombinedShearUtilization stays null when the input is rejected, which includes a
+            // direction without a positive design resistance.
             if (!ValidInput)
             {
                 (Calculated, Utilization, ErrorMessage) = Models.ITimberCalculationExtensions.GetCalculationParameters(this, "Combined shear is not checked");
@@ -59,7 +65,8 @@
             }
 
             // Each axis supplies its own design shear strength, so the y and z stresses are
-            // divided by separate resistances.
+            // divided by separate resistances. Both are positive here, because ValidInput
+            // requires it.
             double fvd_y = this.Section6_1_7YAxis.Eq2_17_DesignResistance.Rd;
             double fvd_z = this.Section6_1_7ZAxis.Eq2_17_DesignResistance.Rd;
             // The y stress and resistance are passed first and the z values second, matching the
@@ -68,6 +75,15 @@
             Utilization = this.Eq_CombinedShearUtilization.Utilization;
 
             (Calculated, Utilization, ErrorMessage) = Models.ITimberCalculationExtensions.GetCalculationParameters(this, "Combined shear is not checked");
+        }
+
+        private bool HasDesignResistanceInBothDirections()
+        {
+            // Each shear stress is divided by the resistance of its own direction, so one usable
+            // direction cannot stand in for the other. A design resistance that is missing, zero,
+            // negative or NaN does not match the pattern.
+            return this.Section6_1_7YAxis.Eq2_17_DesignResistance is { Rd: > 0 }
+                && this.Section6_1_7ZAxis.Eq2_17_DesignResistance is { Rd: > 0 };
         }
 
         private bool CheckInput()
@@ -88,8 +104,9 @@
             if (BeamSection.TimberSection == null)
                 return false;
 
-            // Input is rejected only when the strengths from both GetShearStrength(true) and
-            // GetShearStrength(false) are non-positive. One positive value is enough.
+            // The material is rejected here only when the strengths from both GetShearStrength(true)
+            // and GetShearStrength(false) are non-positive. One positive value passes this first
+            // screen; HasDesignResistanceInBothDirections then looks at each direction.
             if (BeamSection.TimberMaterial.GetShearStrength(true).value <= 0 && BeamSection.TimberMaterial.GetShearStrength(false).value <= 0)
                 return false;
 
